A join condition of a view can be stored with no view, no fields, the same field on both sides, or a relation text that is neither "and" nor "or", and nothing on it tells the caller so. The mistake only shows once the view is used. I want a condition to be able to say everything that is wrong with its own values. Given the other conditions, it should also say whether it repeats one in the same view or lacks a relation it needs there. This is only a report: setters, stored data and change tracking must behave as they do today.

A join condition is a small record: its own id, a view id, a front and a back field id, an operator code and a relation text. The record is only useful when those values fit together, and today nothing on it judges that. Each setter looks at its own value at most, so a condition that cannot work looks just like one that can.

The gaps are already written down in the comments. The constructor that takes only an id and an operator leaves the view id and both field ids at Guid.Empty and the relation empty. The full constructor takes the relation as given, without the 10-character check the setter applies. The front field setter notes that nothing stops both fields from holding the same id. Each of these is a legitimate intermediate state, and none of them is a usable condition.

The obvious alternative is to make the setters stricter, and I decide against it. I know that callers build a condition step by step: they set the id, operator, relation and view id on a fresh object and fill in the fields as they go. A setter that refuses a half-built condition would break that. Deserialization also goes through the setters one property at a time, so a rule that spans two properties would depend on the order in which they arrive.

So the check has to be a question the caller asks when the condition is meant to be finished. I want the answer to carry every fault at once, because a designer screen probably wants to mark all the wrong parts rather than the first one. A flags enum, ViewOnProblems, does that cheaply: None is 0, and each fault has its own bit. It also keeps display text out of the model, where a list of messages would have forced a choice of wording and language.

There are two different questions, and I keep them apart. CheckOwnValues looks only at the condition itself. CheckAmong takes the other conditions as well and adds the two faults that cannot be seen in isolation: a repeated condition and a missing relation. An empty relation is not a fault on its own, since a view with a single condition has nothing to combine it with. If CheckOwnValues flagged it, every simple one-condition view would be reported as broken.

Take a condition made with the short constructor from a fresh id and operator 0. Today it has an empty view id and two empty field ids, and the caller has to know to compare each of them with Guid.Empty. With the new check, CheckOwnValues gives ViewMissing, FrontFieldMissing and BackFieldMissing together, which is 2 + 4 + 8, or 14. It does not add SameField, although two empty ids are equal, because saying that two absent fields are the same would only mislead.

Take another with all ids set, two different fields and the relation "xor". Three characters are well under the limit of 10, so the setter stores the text and the object looks fine. Now CheckOwnValues gives RelationUnknown, 64. With "AND" or " and " instead, it gives None: I ignore case and surrounding white space, because neither changes which of the two words is meant. The stored text itself is not normalised, so whoever reads Relation still gets exactly what was put in.

The relation may also be null. The setter accepts null, the full constructor stores whatever it is handed, and a data contract deserializer does not run the constructor that would have supplied an empty string. HasRelation therefore tests for null before trimming, and IsAndOrRelation asks HasRelation first. A null, an empty text and a text of blanks all count as no relation.

For CheckAmong the main decision is which of the given conditions count. I skip null entries, conditions marked as deleted, conditions of another view, and any whose id equals this one's. The last rule matters because the natural argument is the whole list of a view's conditions, including the one being checked, possibly as a separately loaded copy. Equality in this class is by id alone, so comparing ids is consistent with it. If the condition has no view id, CheckAmong returns after its own check, since without a view there are no neighbours to speak of.

What counts as a repeat needs care. I require the same front field, the same back field and the same operator. Two conditions on the same fields with different operators can be a perfectly good range, so they must not be flagged. I also leave out the reversed pair: for equality it says the same thing, but for an ordering operator it says the opposite, and the operator here is a bare short whose meanings this class does not define. Missing a reversed duplicate is a smaller harm than condemning a valid condition. HasFieldPair guards the comparison, so two conditions still waiting for their fields are not called repeats of each other.

SameField deserves a word too. A table joined to itself could in principle compare one column with the same column. But the condition identifies each side only by a field id, so with equal ids nothing in it tells the two sides apart. Reporting it is right, and since it is only a report, a caller with a special case can mask that bit out.

I have to be careful with what gets stored. The class is serializable and a data contract, so a new instance field could alter what a binary formatter writes and expects. I add none: the two relation words are constants, and HasFieldPair, HasRelation and IsAndOrRelation are computed. They have no setter and no DataMember attribute, so neither the data contract serializer nor the XML serializer writes them. None of the checks touches _isChanged, so asking about a condition never makes it look edited.

The comments need to follow. The front field remark about nothing stopping equal ids should say where that is now reported, and the two constructor summaries should point to the check that catches what they let through. MarkAsDeleted gains a summary, because marking a condition as deleted now has a second effect: its neighbours stop counting it. The new members are virtual like the rest of the class, while the two small comparison helpers stay private.

Tests should pin down the short constructor giving exactly the three missing faults, equal non-empty fields giving SameField alone, and the relations "and", " OR ", "xor", blank and null. For the list, they should cover a condition checked against a list holding only itself, a sole condition without a relation giving no fault, the same condition with a second one in its view giving RelationMissing, an exact repeat, a repeat with another operator, a deleted repeat, and a repeat in another view. A null list should throw ArgumentNullException. It is also worth asserting that IsChanged reads the same before and after each check.

@@ -2,13 +2,42 @@
  * Holds one join condition of a view: the view id, a front and a back field id, an operator code
  * and an and/or relation text. Setters record edits in a sticky _isChanged flag, and Relation
  * rejects text over 10 characters. Equals and GetHashCode use Id alone.
+ * CheckOwnValues and CheckAmong report what keeps the condition from being usable, alone and
+ * beside the other conditions of its view; they change nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace PELRILOR.Model
 {
+	/// <summary>
+	/// The faults a join condition can have. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum ViewOnProblems
+	{
+		/// <summary>No fault was found.</summary>
+		None = 0,
+		/// <summary>The condition has no id of its own.</summary>
+		IdMissing = 1,
+		/// <summary>The condition belongs to no view.</summary>
+		ViewMissing = 2,
+		/// <summary>The front field is not set.</summary>
+		FrontFieldMissing = 4,
+		/// <summary>The back field is not set.</summary>
+		BackFieldMissing = 8,
+		/// <summary>Front and back field are set to the same id.</summary>
+		SameField = 16,
+		/// <summary>The view has other conditions, but this one has no relation text.</summary>
+		RelationMissing = 32,
+		/// <summary>The relation text is neither "and" nor "or".</summary>
+		RelationUnknown = 64,
+		/// <summary>Another condition of the view has the same fields and operator.</summary>
+		Repeated = 128
+	}
+	
 	/// <summary>
 	/// FormConType:ViewOnInfo
 	/// desc:视图关联字段
@@ -27,6 +56,9 @@
 		private short _operate;
 		private string _relation;
 		
+		private const string AndRelation = "and";
+		private const string OrRelation = "or";
+		
 		#endregion
 		
 		#region Constructors
@@ -42,7 +74,8 @@
 		
 		/// <summary>
 		/// Stores the relation as given, without the 10-character check the setter applies, and
-		/// leaves the change flag false.
+		/// leaves the change flag false. CheckOwnValues reports a relation that is neither "and"
+		/// nor "or".
 		/// </summary>
 		public ViewOnInfo(
 			Guid id,
@@ -63,7 +96,8 @@
 		
 		/// <summary>
 		/// Creates a condition with only its key and operator. The view id and both field ids
-		/// remain Guid.Empty, and Relation is empty.
+		/// remain Guid.Empty, and Relation is empty. CheckOwnValues reports these ids as missing
+		/// until they are set.
 		/// </summary>
 		public ViewOnInfo(
 			Guid id,
@@ -119,8 +153,8 @@
 			get { return _frontfield; }
 			set
 			{
-				// Front and back fields are set independently; nothing stops both from holding the
-				// same id.
+				// Front and back fields are set independently, so both can hold the same id here;
+				// CheckOwnValues reports that as SameField.
 				_isChanged |= (_frontfield != value); 
 				_frontfield = value;
 			}
@@ -137,6 +171,18 @@
 			{
 				_isChanged |= (_backfield != value); 
 				_backfield = value;
+			}
+		}
+		
+		/// <summary>
+		/// Whether both fields are set and differ from each other.
+		/// </summary>
+		public virtual bool HasFieldPair
+		{
+			get
+			{
+				return _frontfield != Guid.Empty && _backfield != Guid.Empty &&
+					_frontfield != _backfield;
 			}
 		}
 		
@@ -171,6 +217,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether Relation holds any text besides white space.
+		/// </summary>
+		public virtual bool HasRelation
+		{
+			get { return _relation != null && _relation.Trim().Length > 0; }
+		}
+		
+		/// <summary>
+		/// Whether Relation is "and" or "or", ignoring case and surrounding white space.
+		/// </summary>
+		public virtual bool IsAndOrRelation
+		{
+			get
+			{
+				if (!HasRelation) return false;
+				
+				string relation = _relation.Trim();
+				return string.Equals(relation, AndRelation, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(relation, OrRelation, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
 		#endregion
 		
 		#region Public Methods
@@ -184,6 +253,10 @@
 			get { return _isDeleted; }
 		}
 		
+		/// <summary>
+		/// Marks the condition as deleted and changed. CheckAmong on the other conditions of the
+		/// view no longer counts it.
+		/// </summary>
 		public virtual void MarkAsDeleted()
 		{  
 			_isDeleted = true; 
@@ -209,6 +282,67 @@
 			return 27 * 57 * _id.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Reports every fault that shows in the condition's own values. An empty relation is not
+		/// one of them, because a view with a single condition needs none.
+		/// </summary>
+		public virtual ViewOnProblems CheckOwnValues()
+		{
+			ViewOnProblems problems = ViewOnProblems.None;
+			
+			if (_id == Guid.Empty) problems |= ViewOnProblems.IdMissing;
+			if (_vjid == Guid.Empty) problems |= ViewOnProblems.ViewMissing;
+			if (_frontfield == Guid.Empty) problems |= ViewOnProblems.FrontFieldMissing;
+			if (_backfield == Guid.Empty) problems |= ViewOnProblems.BackFieldMissing;
+			// Two unset fields are equal too, but they count as missing only.
+			if (_frontfield != Guid.Empty && _frontfield == _backfield)
+				problems |= ViewOnProblems.SameField;
+			if (HasRelation && !IsAndOrRelation) problems |= ViewOnProblems.RelationUnknown;
+			
+			return problems;
+		}
+		
+		/// <summary>
+		/// Reports the faults of CheckOwnValues and those that show only beside the other
+		/// conditions of the same view. The list may contain this condition itself and conditions
+		/// of other views; both are passed over.
+		/// </summary>
+		public virtual ViewOnProblems CheckAmong(IEnumerable<ViewOnInfo> conditions)
+		{
+			if (conditions == null) throw new ArgumentNullException("conditions");
+			
+			ViewOnProblems problems = CheckOwnValues();
+			if (_vjid == Guid.Empty) return problems;
+			
+			bool hasNeighbour = false;
+			foreach (ViewOnInfo other in conditions)
+			{
+				if (!IsNeighbour(other)) continue;
+				
+				hasNeighbour = true;
+				if (IsRepeatOf(other)) problems |= ViewOnProblems.Repeated;
+			}
+			if (hasNeighbour && !HasRelation) problems |= ViewOnProblems.RelationMissing;
+			
+			return problems;
+		}
+		
+		private bool IsNeighbour(ViewOnInfo other)
+		{
+			// The same Id means the same condition, as in Equals.
+			return other != null && !other.IsDeleted &&
+				other.Id != _id && other.Vjid == _vjid;
+		}
+		
+		private bool IsRepeatOf(ViewOnInfo other)
+		{
+			// A swapped pair is not a repeat: with an ordering operator it means the opposite.
+			return HasFieldPair &&
+				other.FrontField == _frontfield &&
+				other.BackField == _backfield &&
+				other.Operate == _operate;
+		}
+		
 		#endregion		
 	}
 }
